The manifest filter contract runs one of two tests, manifest presence or execution level, but it offers that choice only as a pair of opposite booleans. A drop-down, or any code that branches on the chosen test, has to translate the pair itself. Let callers read and set the chosen test as one named value that always agrees with the two booleans, raises change notifications whichever way the choice is made, and rejects values that name neither test. The existing booleans must keep working, and the serialized contract and legacy XML must stay as they are.

The contract stores its choice of test in one field, _bIsExecutionLevelCheck. IsExecutionLevelTest writes that field, and IsManifestPresentTest returns its inverse and writes back through IsExecutionLevelTest. That pair suits two radio buttons. It is awkward for anything that wants to treat the choice as a single item: a selector bound to one property has to convert between a boolean and a label, and code that branches on the test has to remember which boolean means what.

I want the choice to be readable and settable as one named value. A small public enumeration, ManifestFilterTest, with members for manifest presence and execution level, says exactly what the header comment already says in words: the filter runs one of two tests. A SelectedTest property on the contract then exposes it. I make ManifestPresent the zero member, because a false flag means the presence test, so the default of the enumeration and the default of the boolean field point at the same test.

The main design question is where the value lives. A second stored field would need to be kept in step with the flag on every write, and an object filled in by deserialization could end up with the two disagreeing. So SelectedTest holds nothing. Its getter maps _bIsExecutionLevelCheck to a member, and its setter assigns IsExecutionLevelTest. IsManifestPresentTest already works this way, and following it keeps one source of truth and one place where notifications are raised.

Serialization is the other constraint. The class carries a DataContract attribute, so members only travel if they are marked as data members. I leave SelectedTest unmarked, as IsManifestPresentTest is, and say so in its summary. Making it a data member would put the same fact on the wire twice and raise the question of which one wins when they differ. The legacy XML writes the flag itself, according to the header comment, and I have no reason to touch that output; a filter configured through the new property produces the same flag as one configured through the booleans.

Notifications need care. Today a write to IsExecutionLevelTest announces IsExecutionLevelTest and IsManifestPresentTest. If SelectedTest were announced only from its own setter, a drop-down would go stale whenever a radio button changed the flag. Announcing it inside the IsExecutionLevelTest setter covers all three routes, since the other two setters end up there. Existing listeners see one additional property name per write, after the two they already get, which should be harmless to anything that filters by name. The summary on IsManifestPresentTest speaks of both notifications, so that wording has to become all of them.

Two inputs show the effect. With IsExecutionLevelTest set to true, the present code gives true and false for the two booleans and raises two notifications; afterwards the booleans are the same, SelectedTest reads ExecutionLevel, and a third notification names it. Setting SelectedTest to ManifestPresent on that object then stores false in the flag, so IsManifestPresentTest reads true. Today the nearest equivalent is assigning true to IsManifestPresentTest, which stores the same false.

An enumeration variable can hold a number with no member, such as a cast of 5. A plain comparison in the setter would quietly turn that into the manifest presence test, and the filter would run something nobody asked for. I use a switch with a default branch that throws ArgumentOutOfRangeException before the flag is written, so a bad value leaves the previous choice intact and raises nothing. I qualify the exception with System rather than bring in a using directive for a single mention. The boolean setters have no such case and gain no new failure.

Tests should pin down that a new contract reads ManifestPresent, that each of the three properties updates the other two, and that every route raises all three names. They should also check that an undefined value throws and leaves the flag alone, and that serializing a contract produces no SelectedTest element. Choosing a test says nothing about ExecutionLevelTest, so a case that sets a level, switches to manifest presence and switches back should find the level still there.

@@ -1,7 +1,8 @@
 /*
  * Describes a manifest filter that runs one of two tests: manifest presence, or an execution-level
  * test given by an EnumTest value. A single flag holds the choice, and IsManifestPresentTest is
- * its computed inverse. The legacy XML writes the flag after the base output, and adds the
+ * its computed inverse. SelectedTest gives the same choice as one named value and is not
+ * serialized. The legacy XML writes the flag after the base output, and adds the
  * execution-level test only when that test is chosen.
  */
 using System.Runtime.InteropServices;
@@ -11,6 +12,15 @@
 
 namespace Elderen.Data.Contracts.Agent.FileInventory.Filters
 {
+    /// <summary>
+    /// Names the test that a ManifestFilterContract runs.
+    /// </summary>
+    public enum ManifestFilterTest
+    {
+        ManifestPresent = 0,
+        ExecutionLevel = 1
+    }
+
     [DataContract(Namespace = "http://schemas.elderen.com/dc/Agent/FileInventory/Filters/")]
     [Guid("37f53e12-2353-4b70-a8cd-2d7f6c451858")]
     public class ManifestFilterContract : DynamicFileFilterContract
@@ -30,18 +40,48 @@
                 _bIsExecutionLevelCheck = value;
                 NotifyPropertyChanged("IsExecutionLevelTest");
                 NotifyPropertyChanged("IsManifestPresentTest");
+                NotifyPropertyChanged("SelectedTest");
             }
         }
 
         /// <summary>
         /// Not a data member, so it is never serialized. Its setter routes through
-        /// IsExecutionLevelTest so that both change notifications fire.
+        /// IsExecutionLevelTest so that all change notifications fire.
         /// </summary>
         public bool IsManifestPresentTest
         {
             get { return !_bIsExecutionLevelCheck; }
             set { IsExecutionLevelTest = !value; }
         }
+
+        /// <summary>
+        /// The chosen test as one value. Like IsManifestPresentTest, it is computed from the flag,
+        /// is never serialized, and is set through IsExecutionLevelTest.
+        /// </summary>
+        public ManifestFilterTest SelectedTest
+        {
+            get
+            {
+                return _bIsExecutionLevelCheck
+                    ? ManifestFilterTest.ExecutionLevel
+                    : ManifestFilterTest.ManifestPresent;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ManifestFilterTest.ManifestPresent:
+                        IsExecutionLevelTest = false;
+                        break;
+                    case ManifestFilterTest.ExecutionLevel:
+                        IsExecutionLevelTest = true;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
         [DataMember]
         public EnumTest ExecutionLevelTest
         {
